Shops and panels sometimes need to price only part of an upgrade. One example is a button that buys just the missing resources. Another is one that only skips the remaining time. Today the converter gives only one combined diamond price for resources plus time, so callers cannot get either part alone without faking the other input. Add separate resource-only and time-only prices that use the same rates and round up the same way. The existing combined price must stay exactly as it is.

GetCostZhuanshi does two jobs in one loop and one line. It sums, over every entry in resList, the shortfall (required Value minus GetHaveRes for that type, floored at 0) times the rate in resCfg for that type. It then adds time * timeCfg and rounds the float total up with Math.Ceiling. The upgrade panel uses it to price a whole level-up. A screen that only wants to speed up a timer, or only wants to fill missing resources, has two bad options. It can pass an empty list, or it can pass a time of 0. Both are easy to get wrong and make intent unclear.

I want the two partial prices to come from exactly the same arithmetic as the combined one. So I pull the resource loop into a private float helper, GetResCostRaw, and the time term into GetTimeCostRaw. GetCostZhuanshi then calls both and rounds once. Two public methods, GetResCostZhuanshi and GetTimeCostZhuanshi, each round their own part up. I considered a flag or optional parameter on GetCostZhuanshi, but separate methods read better at call sites and leave the existing signature untouched.

The combined price must not change. Its float work is still the same: the loop starts from 0 and adds in list order, then adds time * timeCfg, then applies a single Ceiling. The existing call with costResList and cfg.UpgradeTime therefore returns the same value.

Because each part rounds up separately, the parts can add up to more than the combined price. With the existing comment's example (need 100, have 40, rate 0.5, time 10, time rate 0.25), the combined price is ceil(30 + 2.5) = 33. The resource-only price is 30 and the time-only price is ceil(2.5) = 3, which also sum to 33. With a resource part of 0.4 and a time part of 0.4, the combined price is ceil(0.8) = 1, but the parts are 1 and 1. I note this in a comment so nobody tries to compute the total from the parts.

The new methods keep the current behaviour for edge cases. A negative time still gives a negative time term, exactly as the combined method does today. An entry whose Type lies outside resCfg still throws in the same indexing expression. An empty list gives 0 for the resource price.

A test should pin four things. First, GetCostZhuanshi still returns 33 for the example above. Second, GetResCostZhuanshi returns 30 and GetTimeCostZhuanshi(10) returns 3 for the same input. Third, a surplus of one type still does not lower the resource-only price. Fourth, the 0.4 + 0.4 case shows the combined and split totals differing by one. The header comment that describes the class's job also needs a sentence about the separate prices.

@@ -2,7 +2,8 @@
  * Converts missing resources and remaining time into a diamond price. Init must run first to load
  * one rate per resource type and a per-second rate from game configuration entries 13 to 20.
  * GetCostZhuanshi then sums each required resource's shortfall times its rate, adds time times the
- * time rate, and rounds up.
+ * time rate, and rounds up. GetResCostZhuanshi and GetTimeCostZhuanshi price just one of the two
+ * parts with the same rates, each rounded up on its own.
  */
 using MsgGameClient;
 using System.Collections.Generic;
@@ -34,6 +35,32 @@
         /// </summary>
         public int GetCostZhuanshi(List<sResource> resList, int time)
         {
+            float res = GetResCostRaw(resList);
+            // Continuing the example with time 10 and a time rate of 0.25 adds 2.5, and the total
+            // of 32.5 is rounded up to 33. Both parts are summed before rounding, so this can be
+            // lower than GetResCostZhuanshi plus GetTimeCostZhuanshi.
+            res += GetTimeCostRaw(time);
+            return System.Convert.ToInt32( System.Math.Ceiling( res));
+        }
+
+        /// <summary>
+        /// Diamonds needed only for the missing resources, rounded up.
+        /// </summary>
+        public int GetResCostZhuanshi(List<sResource> resList)
+        {
+            return System.Convert.ToInt32( System.Math.Ceiling( GetResCostRaw(resList)));
+        }
+
+        /// <summary>
+        /// Diamonds needed only to skip the given time, rounded up.
+        /// </summary>
+        public int GetTimeCostZhuanshi(int time)
+        {
+            return System.Convert.ToInt32( System.Math.Ceiling( GetTimeCostRaw(time)));
+        }
+
+        float GetResCostRaw(List<sResource> resList)
+        {
             float res = 0;
             for(int i = 0; i < resList.Count; i++)
             {
@@ -42,10 +69,12 @@
                 // 0.5 gives 30.
                 res += System.Math.Max(0, ((long)resList[i].Value) - GetHaveRes( (eResourceType)resList[i].Type)) * resCfg[ (int)resList[i].Type];
             }
-            // Continuing the example with time 10 and a time rate of 0.25 adds 2.5, and the total
-            // of 32.5 is rounded up to 33.
-            res += time * timeCfg;
-            return System.Convert.ToInt32( System.Math.Ceiling( res));
+            return res;
+        }
+
+        float GetTimeCostRaw(int time)
+        {
+            return time * timeCfg;
         }
 
         public int GetHaveRes(eResourceType type)
